The letters screen breaks when the saved PasswordArray holds fewer entries than the screen has letter slots. Going through the slots then fails with an index error at the first slot that has no saved entry, both when the screen starts and when it is enabled again, and on start the slots after that one never get their position set. A slot without a saved entry should simply count as not collected: it stays as it is, and every other slot is handled as usual. Saves that cover all slots must behave exactly as today.

Both Start and OnEnable walk the slots with an index that runs up to lettersText.Length, and both read lettersSaved[i] inside that loop without asking whether the saved array reaches that far. The comment in Start admits it: once PasswordArray is non-empty, it needs at least as many entries as lettersText. Nothing in either loop enforces that. The length of one array comes from the scene and the length of the other from stored preferences, so they can drift apart, for instance if a slot is added to the screen while an older save is still on the device.

The failure is an IndexOutOfRangeException at the first slot whose index equals the saved length. In Start that has a visible side effect, because the anchored position is set at the top of the same loop body. The slot that fails has already been moved to (0,2), but every slot after it is never reached and keeps whatever position the scene gave it. In OnEnable the loop does no positioning, so there the damage is the exception itself, which comes back on each enable that reaches the loop.

Take three slots and a saved array of {1, 1}, with the key for slot 0 already stored and the one for slot 1 not. Under the present lines slot 0 gets its letter and the collected sprite, slot 1 has ChangeLetter started for it, and slot 2 throws on lettersSaved[2]. Under the new lines slots 0 and 1 go the same way, and slot 2 fails the length test and is left alone. With five slots and {1}, Start today positions slots 0 and 1 and then throws, so slots 2, 3 and 4 are not positioned; afterwards all five are set to (0,2) and only slot 0 is considered for a letter.

The meaning of a missing entry has to be settled, and not collected is the only sensible reading. The flag says a letter has been earned, and the absence of a flag is no evidence of that. I could instead shorten the loops to the smaller of the two lengths, but in Start that would still leave the trailing slots without their position. Padding the saved array and writing it back would also work, yet it changes stored data for the sake of a display problem, and other code probably reads PasswordArray too. A check at the point of reading is enough.

The two loops hold the same decision word for word: flag set, then either show at once if the key exists or start ChangeLetter. Adding the same bounds condition twice would invite the copies to diverge, so I move the decision into one private method, ShowLetterIfCollected, which takes the slot index and is called from both. The position reset stays in Start, ahead of the call, because OnEnable does not do it today and should not begin to.

Inside the method the order of the tests matters. The length comparison comes first and short-circuits, so lettersSaved is never read past its end. The comparison with 1 stays exact, so any other value still counts as not collected. RALVENIXGameConstants.lettersArray is read only after both tests pass, as it is read only for flagged slots now. The key is still built from the letter followed by the index, so saved progress keeps its meaning. A saved array longer than the slot list is unaffected, since the loops are still bounded by lettersText.

The reveal itself is untouched. ChangeLetter is still started by name with the slot index and still waits one second before setting the text. The comment in Start that states the length requirement becomes false, so it goes, and the header gains a sentence saying that slots without an entry stay uncollected.

The existing tests drive this component with three slots, where the first shows T at once, the second shows H with its Animator enabled, and the third stays empty; all of that should hold unchanged. A new case should save only two entries for three slots, then check that enabling and starting raise no exception, that the third text stays empty, and that its anchored position is (0,2). That last check matters most, because it fails if someone later bounds the loop in Start instead of the read.

@@ -4,6 +4,7 @@
  * once with the collected sprite. A newly collected letter is shown one second later by
  * ChangeLetter, which also enables the parent's Animator and then stores the key, so the reveal
  * animation plays only once. OnEnable repeats this when GameManager.gameManager exists.
+ * Letters that have no entry in PasswordArray are treated as not collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,24 +26,7 @@
 			for (int i = 0; i < lettersText.Length; i++) 
 			{
 				lettersText[i].GetComponent<RectTransform>().anchoredPosition=new Vector2(0,2);
-				// Once PasswordArray is non-empty, it is indexed by lettersText positions, so it
-				// needs at least as many entries as lettersText.
-				if(lettersSaved[i]==1)
-				{
-					if(PlayerPrefs.HasKey(RALVENIXGameConstants.lettersArray[i]+""+i))
-					{
-						lettersText[i].text=RALVENIXGameConstants.lettersArray[i];
-						lettersText[i].transform.parent.GetComponent<Image>().sprite=collectedLetterImage;
-						PlayerPrefs.SetString(RALVENIXGameConstants.lettersArray[i]+""+i,"yes");
-					}
-					else
-					{
-						StartCoroutine("ChangeLetter",i);
-						
-					}
-
-
-				}
+				ShowLetterIfCollected(i);
 			}
 		}
 	}
@@ -60,24 +44,30 @@
 				{
 					for (int i = 0; i < lettersText.Length; i++) 
 					{
-						if(lettersSaved[i]==1)
-						{
-							if(PlayerPrefs.HasKey(RALVENIXGameConstants.lettersArray[i]+""+i))
-							{
-								lettersText[i].text=RALVENIXGameConstants.lettersArray[i];
-								lettersText[i].transform.parent.GetComponent<Image>().sprite=collectedLetterImage;
-								PlayerPrefs.SetString(RALVENIXGameConstants.lettersArray[i]+""+i,"yes");
-							}
-							else
-							{
-								StartCoroutine("ChangeLetter",i);
-								
-							}
-						}
+						ShowLetterIfCollected(i);
 					}
 				}
 			}
 		}
+
+	void ShowLetterIfCollected(int letterIndex)
+	{
+		// PasswordArray can be shorter than lettersText; a letter without an entry is not collected.
+		if(letterIndex>=lettersSaved.Length || lettersSaved[letterIndex]!=1)
+		{
+			return;
+		}
+		if(PlayerPrefs.HasKey(RALVENIXGameConstants.lettersArray[letterIndex]+""+letterIndex))
+		{
+			lettersText[letterIndex].text=RALVENIXGameConstants.lettersArray[letterIndex];
+			lettersText[letterIndex].transform.parent.GetComponent<Image>().sprite=collectedLetterImage;
+			PlayerPrefs.SetString(RALVENIXGameConstants.lettersArray[letterIndex]+""+letterIndex,"yes");
+		}
+		else
+		{
+			StartCoroutine("ChangeLetter",letterIndex);
+		}
+	}
 
 	IEnumerator ChangeLetter(int letterIndex)
 	{
